Character master data can only answer one question about evolution: which record matches an exact type and evolution level. When nothing matches, the answer is null, and that null looks the same for a fully evolved character, a skipped level and a type that does not exist. Code that wants to show an evolution path or offer the next step has to guess level numbers. We want to be able to ask for all stages of a type in level order, for the stage that follows a given level, and for a type's final stage. Existing lookups must keep behaving as they do.

GetCharacterEvolutionType filters _response.CharacterEvolutionTypes on cet.Type == type && cet.EvolutionLevel == evolutionLevel and takes the first match or null. That is fine for a caller that already knows the exact pair. It is no help to a caller that has a character at some level and wants to know what comes next, because the master never exposes the set of levels a type has.

The only workaround through this method is to probe upwards: ask for level plus one and treat null as the end. That is wrong as soon as the data skips a level. Suppose type 3 has entries for levels 1, 2 and 4. Asking for (3, 3) gives null, asking for (3, 5) gives null, and asking for (9, 1), where type 9 has no entries, gives null too. One of these is a gap, one is past the end and one is an unknown type, and the caller cannot tell them apart.

The data needed for a proper answer is already loaded, so this belongs in the master and not in each screen. I want three getters. GetCharacterEvolutionTypes returns the stages of a type with the lowest level first, GetNextCharacterEvolutionType returns the first stage whose level is strictly greater than the one passed in, and GetFinalCharacterEvolutionType returns the highest one. With the same data, the first gives levels 1, 2 and 4 for type 3, the next stage after 2 is level 4, and the final stage is level 4.

The strict comparison matters. Passing level 4 for type 3 must give null, since the character is already at the end; a greater-or-equal test would hand back the current stage as its own successor. Passing level 3, which has no record, still gives level 4, because the search compares levels instead of looking for an exact record first. There is also no arithmetic on the byte parameter, so the top of its range needs no special case.

A null from the next-stage getter still covers two situations, a final stage and an unknown type. I accept that because the other two getters separate them: for type 9 the stage array is empty and the final stage is null, while for type 3 both have content. Throwing for an unknown type would be the alternative, in the manner of _actionCache[id], but evolution lookups here already answer a miss with null, and the new ones should feel like their neighbour.

All three getters need the records grouped by type and sorted by level, so I build that once as an ILookup held in _evolutionTypeCache. A lookup fits better than a dictionary: several records share a type by design, and indexing it with a missing key yields an empty sequence instead of throwing, which is exactly the behaviour I want for type 9. Sorting comes before grouping, and a lookup keeps its elements in source order, so each group comes out in level order. OrderBy is stable, so if two records ever share a type and level they stay in response order.

I considered building the lookup inside _setCacheIfNeed next to the five dictionaries, but every ID getter goes through that method. Putting the evolution list there would make an ordinary character or action lookup depend on data it has never touched, and a missing evolution list would start breaking those calls. A separate _setEvolutionCacheIfNeed keeps the cost and any failure with the callers that ask about evolution. The callers I know of mostly use Get and GetAction, so they have nothing to gain from it.

I leave the query in GetCharacterEvolutionType alone. It reads _response on each call, and moving it onto the lookup would make it hold on to the first loaded data. The new getters do hold on to it, like the ID dictionaries, so a second Load on the same instance would leave them with the earlier records. Whether that ever happens still has to be checked, but it would concern the existing caches equally. Only the comment there grows, to say what its null does not tell and where to look instead.

Two smaller details remain. The array getter calls ToArray each time, so a caller that reorders or overwrites its result cannot damage the shared lookup. The grouping key is cast to ushort to match the parameter; the field is probably declared that way already, and its declaration is worth a glance. The header comment also has to mention the evolution getters, since they follow neither the ID route nor the direct one.

A test should load records out of order, with a gap and a second type mixed in, and pin the order of the stages, the step from 2 to 4, null after 4, and the empty array and nulls for an unknown type. It should also change the returned array and ask again to see the stages intact, and check that the exact lookup still gives null for the missing level 3.

@@ -1,8 +1,10 @@
 /*
  * Looks up character-related master records by ID from the loaded response. The ID-based getters
  * call _setCacheIfNeed, which turns each record list into an ID-keyed dictionary on first use, and
- * then index into those dictionaries. The whole-array getters and GetCharacterEvolutionType read
- * _response directly. Every method needs Load to have set _response first.
+ * then index into those dictionaries. The getters for evolution stages, the next stage and the
+ * final stage use a lookup by type, which _setEvolutionCacheIfNeed builds on first use. The
+ * whole-array getters and GetCharacterEvolutionType read _response directly. Every method needs
+ * Load to have set _response first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private Dictionary<uint, ShadowCharacter> _shadowCharacterCache;
         private Dictionary<uint, CharacterEffect> _characterEffectCache;
 
+        /// <summary>
+        /// Evolution stages grouped by type, lowest evolution level first within each type. This
+        /// stays null until the first getter that needs the order of the stages.
+        /// </summary>
+        private ILookup<ushort, CharacterEvolutionType> _evolutionTypeCache;
+
         public Core.WebApi.Response.Master.Character Get(uint id)
         {
             _setCacheIfNeed ();
@@ -34,10 +42,43 @@
         public CharacterEvolutionType GetCharacterEvolutionType (ushort type, byte evolutionLevel)
         {
             // This scans the list on every call and returns null when no entry matches both the
-            // type and the evolution level.
+            // type and the evolution level. That null does not tell a final stage from a skipped
+            // level or an unknown type; the stage getters below do.
             return _response.CharacterEvolutionTypes
                 .Where (cet => cet.Type == type && cet.EvolutionLevel == evolutionLevel)
                 .FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Returns every evolution stage of the type, lowest evolution level first. An unknown type
+        /// gives an empty array.
+        /// </summary>
+        public CharacterEvolutionType[] GetCharacterEvolutionTypes (ushort type)
+        {
+            _setEvolutionCacheIfNeed ();
+
+            // Each call copies the stages, so callers can change the array freely.
+            return _evolutionTypeCache [type].ToArray ();
+        }
+
+        /// <summary>
+        /// Returns the closest stage above the evolution level, even when levels are skipped.
+        /// Returns null when no higher stage exists or the type is unknown.
+        /// </summary>
+        public CharacterEvolutionType GetNextCharacterEvolutionType (ushort type, byte evolutionLevel)
+        {
+            _setEvolutionCacheIfNeed ();
+            return _evolutionTypeCache [type]
+                .FirstOrDefault (cet => cet.EvolutionLevel > evolutionLevel);
+        }
+
+        /// <summary>
+        /// Returns the stage with the highest evolution level, or null for an unknown type.
+        /// </summary>
+        public CharacterEvolutionType GetFinalCharacterEvolutionType (ushort type)
+        {
+            _setEvolutionCacheIfNeed ();
+            return _evolutionTypeCache [type].LastOrDefault ();
         }
 
         public Action GetAction(uint id)
@@ -91,7 +132,8 @@
 
         /// <summary>
         /// Each dictionary is built only while it is still null, so the first call to any ID getter
-        /// builds all five; ToDictionary throws if a list holds a duplicate ID.
+        /// builds all five; ToDictionary throws if a list holds a duplicate ID. The evolution
+        /// lookup is not built here, so ID lookups do not depend on the evolution list.
         /// </summary>
         private void _setCacheIfNeed()
         {
@@ -121,5 +163,18 @@
                     .ToDictionary (s => s.ID);
             }
         }
+
+        /// <summary>
+        /// Sorts before grouping because a lookup keeps its elements in source order.
+        /// </summary>
+        private void _setEvolutionCacheIfNeed()
+        {
+            if (_evolutionTypeCache == null) {
+                _evolutionTypeCache = _response
+                    .CharacterEvolutionTypes
+                    .OrderBy (cet => cet.EvolutionLevel)
+                    .ToLookup (cet => (ushort)cet.Type);
+            }
+        }
     }
 }
